A culture's character creation backgrounds can only be read as a list that keeps a placeholder for every blank or unresolved ID, and repeats a background when its ID is repeated. Anyone presenting the backgrounds as choices would have to filter that list. Please also let a culture expose just its real backgrounds, each ID once, in data order. The existing list must stay as it is.

UpdateReferences walks CharacterCreationBackgroundsIDs and adds exactly one entry to CharacterCreationBackgrounds for each ID. An ID that resolves to a BackgroundGameData adds that object, while Guid.Empty and IDs that fail to resolve get BackgroundGameData.Empty. This keeps entry i aligned with ID i, which suits code that works by index. It suits a set of choices badly, because the placeholders are mixed in with real backgrounds and nothing in the list marks them apart from their value.

I can't simply stop adding placeholders. CultureGameData passes CharacterCreationBackgrounds on to the rest of the program, and the comment on the property promises the index match. So I want a second property, SelectableBackgrounds, next to the existing one. A method that filters the finished list against BackgroundGameData.Empty would also be possible, but it would depend on that member returning the same instance every time, which is probably true but would still have to be checked. Inside UpdateReferences the question is already answered: the branch where background is not null is precisely the case of a real background, so filling the second list there needs no comparison with the placeholder.

Repeated IDs need a decision too. For a set of choices, the same ID should count once, so I only add the background when IndexOf on the ID list returns the current index, meaning that this is the first occurrence. Comparing Guid values avoids any assumption about how BackgroundGameData defines equality or whether two lookups return the same object. IndexOf makes the pass quadratic in the number of IDs, but a culture probably has only a handful of backgrounds, so a separate set isn't worth it.

Take the IDs [A, Guid.Empty, X], where only A resolves. Today the result is [background A, Empty, Empty], and that list stays the same; the new list holds only background A. With [A, B, A], where both IDs resolve, the existing list still has three entries, while the new one is [background A, background B]. If the ID list is null, the loop is skipped and both lists end up empty. The new list is recreated at the start of each UpdateReferences call, just like the old one, so a second call doesn't accumulate entries.

InitEmptyComponent also has to set the new property, otherwise the shared Empty component would give callers an empty list from one property and null from the other. Its comment speaks of one empty list and needs to mention both. On an ordinary component, SelectableBackgrounds is null until UpdateReferences has run, as CharacterCreationBackgrounds is. A test should pin down the two ID sequences above for both properties, a null ID list, two consecutive UpdateReferences calls, and the empty list on CultureComponent.Empty.

@@ -111,6 +111,12 @@
         /// </summary>
         public List<BackgroundGameData> CharacterCreationBackgrounds { get; private set; }
         /// <summary>
+        /// The backgrounds that can be offered as choices, also built by UpdateReferences. It keeps
+        /// the order of the IDs but leaves out blank and unresolved ones and lists a repeated ID
+        /// only once, so its positions do not match CharacterCreationBackgroundsIDs.
+        /// </summary>
+        public List<BackgroundGameData> SelectableBackgrounds { get; private set; }
+        /// <summary>
         /// Null until Parse sees the key. A null list leaves the resolved list empty rather than
         /// failing.
         /// </summary>
@@ -120,14 +126,16 @@
         #region Functions
 
         /// <summary>
-        /// Rebuilds the list from scratch on each call, so calling it again does not duplicate
-        /// entries. For example, IDs [A, Guid.Empty, X], where only A resolves to a background,
-        /// become [background A, Empty, Empty].
+        /// Rebuilds both background lists from scratch on each call, so calling it again does not
+        /// duplicate entries. For example, IDs [A, Guid.Empty, X], where only A resolves to a
+        /// background, become [background A, Empty, Empty] in CharacterCreationBackgrounds and
+        /// [background A] in SelectableBackgrounds.
         /// </summary>
         public override void UpdateReferences(IGameDataProvider gameDataManager)
         {
             //charactercreationbackgrounds
             CharacterCreationBackgrounds = new List<BackgroundGameData>();
+            SelectableBackgrounds = new List<BackgroundGameData>();
             if (CharacterCreationBackgroundsIDs != null)
             {
                 for (int i = 0; i < CharacterCreationBackgroundsIDs.Count; ++i)
@@ -140,6 +148,12 @@
                         if (background != null)
                         {
                             CharacterCreationBackgrounds.Add(background);
+
+                            // Only the first occurrence of an ID counts as a choice.
+                            if (CharacterCreationBackgroundsIDs.IndexOf(CharacterCreationBackgroundsIDs[i]) == i)
+                            {
+                                SelectableBackgrounds.Add(background);
+                            }
                         }
                         else
                         {
@@ -159,7 +173,8 @@
 
         protected override void InitEmptyComponent()
         {
-            // The Empty instance gets an empty list and -1 for all three text IDs.
+            // The Empty instance gets two empty background lists and -1 for all three text IDs.
+            SelectableBackgrounds = new List<BackgroundGameData>();
             CharacterCreationBackgrounds = new List<BackgroundGameData>();
             DisplayName = -1;
             SummaryText = -1;
